The units tab test checks the favourite and listed marks only on the full list, before any search. A search that dropped a mark or left a stale one behind would go unnoticed. The marks should also be checked on narrowed, empty and refilled search results.

The test reads the marks once, into marked, straight after the Enheter tab opens. It then searches for "NORR" and "tandvård", but from there on it looks only at unit names in the screen text. The marks are icon labels tied to a unit through their BindingContext, and a search changes which rows are listed. A row that came back without its icon, or with another unit's icon, would still satisfy the name checks.

Since marked is a list built by ToList, it is a snapshot and cannot be reused after a search. I turn the same query into a local function, Marked, which reads the screen at each call, and keep the expected three entries in one array, all. Copying the query for each search would repeat the icon codes and the cast to UnitWithFavourite. Checking the icons in the screen text would not show which unit each belongs to, so I stay with the binding context.

For "NORR", the present lines only require that the Norr name is there and the Centrum name is not; if the Norr row lost its favourite icon the test would still pass. With the new lines the marks must be exactly "favorit Vårdcentralen Norr". For "tandvård" the marks must be empty, which catches an icon left behind by a row that is gone.

One more search, "vårdcentralen", follows the empty result and must bring back all three marks in their first order. It differs in case from the unit names, which should be fine because "NORR" already finds a mixed-case name. Whether the search also looks at fields other than the name still has to be checked, but an extra unmarked unit would not disturb this comparison, so I assert on the marks alone. The existing name checks stay as they are, and the check on the full list still expects the same three entries in the same order.

@@ -128,11 +128,13 @@
         {
             LoginOnThisDevice();
             Phone.Tap("Enheter");
-            var marked = OnScreen().OfType<Label>().Where(m => m.Text == "\uF1DA" || m.Text == "\uF005")
+            // Reads the marks afresh at each call, since a search changes which units are listed.
+            List<string> Marked() => OnScreen().OfType<Label>().Where(m => m.Text == "\uF1DA" || m.Text == "\uF005")
                 .Select(m => (m.Text == "\uF005" ? "listad " : "favorit ") + ((UnitWithFavourite)m.BindingContext).Unit.UnitName).ToList();
             // Order follows the screen. Centrum carries both marks, Norr only the favourite one,
             // and Labbet Syd has no mark.
-            Assert.Equal(new[] { "favorit Vårdcentralen Centrum", "listad Vårdcentralen Centrum", "favorit Vårdcentralen Norr" }, marked);
+            var all = new[] { "favorit Vårdcentralen Centrum", "listad Vårdcentralen Centrum", "favorit Vårdcentralen Norr" };
+            Assert.Equal(all, Marked());
 
             // The upper-case "NORR" still finds "Vårdcentralen Norr", so the unit search ignores
             // case.
@@ -140,12 +142,20 @@
             var screen = Phone.Screen();
             Assert.Contains("Vårdcentralen Norr", screen);
             Assert.DoesNotContain("Vårdcentralen Centrum", screen);
+            // The unit found keeps its own mark and takes over none of Centrum's.
+            Assert.Equal(new[] { "favorit Vårdcentralen Norr" }, Marked());
             // "tandvård" matches no unit, so neither the health centres nor Labbet Syd remain
             // listed.
             Phone.Type("searchinput", "tandvård");
             screen = Phone.Screen();
             Assert.DoesNotContain("Vårdcentralen", screen);
             Assert.DoesNotContain("Labbet Syd", screen);
+            Assert.Empty(Marked());
+
+            // Both health centres come back after the empty result with all their marks, in the
+            // same order as before.
+            Phone.Type("searchinput", "vårdcentralen");
+            Assert.Equal(all, Marked());
         }
 
         [Fact]
